GetBonusValuePerItemLevel repeats the same formula for several item bonus types. Four types each spell out 2 per level, three spell out 1 per level, the three weapon damage types each spell out 5 per level plus 5, and focus and stamina regeneration both carry their own 0.4-per-level ceiling. Retuning one of these rates means finding every copy, and a missed copy quietly unbalances the game. Each shared formula should be stated once, with the comments still accurate. This is a cleanup only: every bonus type must return exactly the value it returns today at every item level.

GetBonusValuePerItemLevel is one switch in which nearly every bonus type has its own three-line case: a label, an assignment to value, and a break. Many of those assignments are identical. BlockChance, EquipmentMaxWeight, MaxFocus and MaxStamina all assign 2 * itemLevel. DodgeChance, HealthRegen and ItemDropRate all assign 1 * itemLevel. BluntDamage, PiercingDamage and SlashinDamage all assign 5 * itemLevel + 5.

The code already knows about one of these groups. The comment above BluntDamage says that the three damage types share a formula, yet the other two cases sit much further down with their own copies, and nothing holds the copies together. If I change the per-level damage in the blunt case and stop there, piercing and slashing gear stays on the old numbers, and the comment becomes false without anything failing to build.

The regeneration types have a subtler version of the same problem. FocusRegen assigns Mathf.CeilToInt(0.4f * itemLevel), and StaminaRegen assigns that same ceiling multiplied by itemLevel. These are different formulas built on one common piece, so the cases cannot simply be merged, but the rate of 0.4 and the direction of rounding are still written twice.

For the identical formulas I prefer stacked case labels. C# lets several labels fall onto one body when nothing stands between them, so the switch can say directly that four types use 2 per level. That is the smallest construct that expresses the idea, and it leaves the method as a single switch that can be read from top to bottom. I put each group where its first member already stands, so BlockChance, BluntDamage and DodgeChance remain in place and gather the others.

A lookup table from type to a rate and a flat amount is the obvious alternative, and I decide against it. CriticalChance uses a fractional rate, the regeneration types take a ceiling, and StunChance needs its own rounding, so a table would still need a switch beside it for the exceptions. I also see no gain in a general helper for a rate times the level plus an amount: once the groups are merged, 2 * itemLevel is clearer than a call with two bare numbers.

The ceiling is different, because it is shared inside two expressions, so a small private method suits it. GetRegenStepForItemLevel takes the level and returns Mathf.CeilToInt(0.4f * itemLevel) as an int. FocusRegen assigns the result as it is, and StaminaRegen multiplies it by itemLevel. I keep the float product inside the CeilToInt call exactly as written, because a ceiling is sensitive to how the product lands near a whole number, and rewriting 0.4 as a division could shift a result at some level.

The numeric types deserve the same care. The switch stores into a float and Convert.ToInt32 turns that into the result at the end. Returning integers straight from the whole-number cases looks tempting, but a float cannot hold every large int exactly, so absurdly high levels would give slightly different answers. I leave value, its type and the final conversion alone. The stamina product is also still an int multiplied by an int before it becomes a float, as it is today.

Level 3 makes a useful check. Under the present lines MaxStamina gives 2 * 3 = 6 and PiercingDamage gives 5 * 3 + 5 = 20. With the merged cases MaxStamina reaches the body beside BlockChance and still gives 6, while PiercingDamage reaches the body beside BluntDamage and still gives 20. FocusRegen takes the ceiling of 1.2, which is 2, and StaminaRegen gives 2 * 3 = 6, both before and after, with the ceiling now computed in one method.

The lower end stays as it is too. The summary comment says that nothing bounds itemLevel, and I add no bound. At level 0 the regeneration step is 0, so both regeneration bonuses are 0, and the damage types still give their flat 5. At level -3 the ceiling of -1.2 is -1, so FocusRegen gives -1 and StaminaRegen gives -1 * -3 = 3. That last value looks odd, but it is what the present formula produces, and changing it is a balance decision rather than a cleanup. In the one-per-level group I write plain itemLevel instead of 1 * itemLevel, which is the same number at every level.

The main hazard in this work is a lost label. A type with no case leaves value at 0, so if I drop the old ItemDropRate case and forget to place its label in the new group, the program still compiles and that bonus silently becomes nothing. The opposite slip is harmless, since the compiler rejects a label that appears twice in one switch. I therefore check each removed case against the group that takes it over: EquipmentMaxWeight, MaxFocus and MaxStamina go with BlockChance, HealthRegen and ItemDropRate go with DodgeChance, and PiercingDamage and SlashinDamage go with BluntDamage.

Callers need no attention. Bonuses assigns the method's result to FocusRegenBonus, passing a bonus type and a level, and the public name, the parameters and the ObscuredInt return type all stay. The new method is private, so it adds nothing for other code to depend on. The comments do need to follow the code: the worked values for the focus ceiling belong beside the shared calculation, the stamina comment should talk about the regeneration step, and the summary should say that types with the same formula share a case.

A test should pin the returned number for every type touched here at a few levels, with 0, 1, 3 and 5 being enough to cover the flat amounts and the ceiling. Level 5 is worth having because 0.4 per level lands on 2 there, so FocusRegen should give 2 and StaminaRegen 10. Asserting literal numbers matters more than asserting that group members agree with each other, because agreement alone would still pass if a whole group moved to a wrong rate. It would also catch the lost-label case at any nonzero level, where the result would be 0.

@@ -67,19 +67,26 @@
     /// Each type's formula is computed as a float and then converted with Convert.ToInt32, which
     /// rounds halves to the nearest even integer instead of truncating. A type with no case leaves
     /// value at 0 and returns 0. Nothing bounds itemLevel, so zero or negative levels go straight
-    /// through the formulas.
+    /// through the formulas. Types whose bonuses follow the same formula share one case, so a
+    /// change to that formula reaches all of them.
     /// </summary>
     public static ObscuredInt GetBonusValuePerItemLevel(ItemBonusType type, int itemLevel)
     {
         float value = 0;
         switch (type)
         {
+            // Block chance and the weight, focus and stamina maximums all give 2 per level, so
+            // level 3 gives 6.
             case ItemBonusType.BlockChance:
+            case ItemBonusType.EquipmentMaxWeight:
+            case ItemBonusType.MaxFocus:
+            case ItemBonusType.MaxStamina:
                 value = 2 * itemLevel;
                 break;
-            // Blunt, piercing and slashing damage share the same formula of 5 per level plus 5, so
-            // level 3 gives 20.
+            // The three weapon damage types all give 5 per level plus 5, so level 3 gives 20.
             case ItemBonusType.BluntDamage:
+            case ItemBonusType.PiercingDamage:
+            case ItemBonusType.SlashinDamage:
                 value = 5 * itemLevel + 5;
                 break;
             // At level 3 this is 4.5, which Convert.ToInt32 rounds to 4; at level 5, 7.5 becomes
@@ -90,45 +97,25 @@
             case ItemBonusType.CriticalHitDamage:
                 value = 7 * itemLevel;
                 break;
+            // Dodge chance, health regeneration and item drop rate all give 1 per level.
             case ItemBonusType.DodgeChance:
-                value = 1 * itemLevel;
-                break;
-            case ItemBonusType.EquipmentMaxWeight:
-                value = 2 * itemLevel;
+            case ItemBonusType.HealthRegen:
+            case ItemBonusType.ItemDropRate:
+                value = itemLevel;
                 break;
             case ItemBonusType.FocusRegen:
-                // Takes the ceiling of 0.4 per level: level 1 gives 1 and level 3 gives ceil(1.2)
-                // = 2.
-                value = Mathf.CeilToInt(0.4f * itemLevel);
+                value = GetRegenStepForItemLevel(itemLevel);
                 break;
             case ItemBonusType.GoldDrop:
                 value = 3 * itemLevel + 2;
                 break;
-            case ItemBonusType.HealthRegen:
-                value = 1 * itemLevel;
-                break;
-            case ItemBonusType.ItemDropRate:
-                value = 1 * itemLevel;
-                break;
-            case ItemBonusType.MaxFocus:
-                value = 2 * itemLevel;
-                break;
             case ItemBonusType.MaxHealth:
                 value = 5 * itemLevel ;
                 break;
-            case ItemBonusType.MaxStamina:
-                value = 2 * itemLevel;
-                break;
-            case ItemBonusType.PiercingDamage:
-                value = 5 * itemLevel + 5;
-                break;
-            case ItemBonusType.SlashinDamage:
-                value = 5 * itemLevel+ 5;
-                break;
             case ItemBonusType.StaminaRegen:
-                // The ceiling term is multiplied by the level again, so the bonus grows with the
-                // square of the level: level 3 gives 2 * 3 = 6, and level 5 gives 2 * 5 = 10.
-                value = Mathf.CeilToInt(0.4f * itemLevel)*itemLevel;
+                // The regeneration step is multiplied by the level again, so the bonus grows with
+                // the square of the level: level 3 gives 2 * 3 = 6, and level 5 gives 2 * 5 = 10.
+                value = GetRegenStepForItemLevel(itemLevel) * itemLevel;
                 break;
             case ItemBonusType.StunChance:
                 // Mathf.RoundToInt sends a .5 to the even integer, so level 1 gives 0 + 2 = 2 and
@@ -142,4 +129,14 @@
         // The int converts implicitly to the ObscuredInt return type.
         return Convert.ToInt32(value);
     }
+
+    /// <summary>
+    /// The step that the focus and stamina regeneration bonuses are both built on. Takes the
+    /// ceiling of 0.4 per level: level 1 gives 1 and level 3 gives ceil(1.2) = 2. Negative levels
+    /// round towards zero, so level -3 gives -1.
+    /// </summary>
+    private static int GetRegenStepForItemLevel(int itemLevel)
+    {
+        return Mathf.CeilToInt(0.4f * itemLevel);
+    }
 }
